Preferences only remembers the single printer connection address. Every time the user switches to another modeler, the previous address is lost, so the next switch means typing it in again. The class already declares an address list, but nothing ever fills, saves or reads it. The program should keep a short list of the addresses used before, most recent first and without duplicates. The list should be stored in the same preferences file, come back on the next start, and let the user forget an entry. The existing connection and date format settings must keep working as they do.

Today the class keeps two values, `_DateTimeFormat` and `_PrinterConnection`. `readFile` fills them from the UserInterface section, and each setter writes its key back through `parser.AddSetting` and `parser.SaveSettings(_ActiveFilePath)`. Next to them sits `_ModelerAddress`, a `List<String>` that is created empty and never touched again. No setter adds to it, `readFile` does not read it, and nothing returns it. The intent it hints at, a list of modeler addresses, is missing. Any dialog that wants to offer earlier connections has nothing to ask for.

I want that list to work. The connection setter is the natural point where a new address becomes known, so setting `PrinterConnection` will also move the address to the front of the list. If the address is already there, it is moved rather than added twice. The list is capped at `MAX_MODELER_ADDRESSES`, which I set to 8, and the oldest entries fall off the end. The comparison ignores case, because host names are case-insensitive. Entries are trimmed before they are compared or stored, so " 10.0.0.5" and "10.0.0.5" count as one address. `_PrinterConnection` itself still holds exactly what the caller passed. The Connection key is written exactly as before, so the settings test that reads Connection back from the file still sees the same value.

For storage I use a section of its own, ModelerAddresses, with numbered keys Address1 through Address8. A separate section keeps the UserInterface keys untouched. An older file simply lacks the section, and a newer file read by older code carries an extra section that the old code ignores. I considered packing the list into one comma-separated value under UserInterface. Numbered keys need no escaping, though, and they suit a parser whose only calls here are `GetSetting`, `AddSetting` and `SaveSettings`.

That parser shapes one detail. I know of no call that deletes a key, and `AddSetting` presumably adds or overwrites. When the list shrinks, an old AddressN would stay in the file and come back on the next read. So `writeModelerAddresses` always writes all eight slots and fills the unused ones with `String.Empty`. Reading skips empty values, which matches how `readFile` already treats an empty setting as absent. The check there uses `String.IsNullOrEmpty` rather than `.Length`, so a parser that returns null for a missing key would also be skipped. Whether it ever does still has to be checked.

Reading follows the rule the file already states for the other settings: an empty value keeps what is held. `readModelerAddresses` collects the non-empty, trimmed, de-duplicated entries in key order. It replaces `_ModelerAddress` only when at least one was found. A file without the section therefore leaves the list as it is, which matters for the `FilePath` setter. That setter drops the parser and rereads, and a setting missing from the new file already keeps its current value; the list now behaves the same way. I update the `FilePath` comment to say so.

After reading, I pass the current `_PrinterConnection` through the same remember step. This guarantees that the connection in use is always in the list, and at its head. For an older file this seeds the list from its Connection key. For a file this code wrote, the connection is already first, so nothing changes. Nothing is saved while reading, so merely opening the preferences writes nothing. The constructor's current behaviour of never writing on start-up stays.

The failure path in `readFile` resets both values today, and I extend it the same way. The list is cleared and holds only the default address, so it agrees with the reset `_PrinterConnection`. The constructor path where `IniParser` itself throws never reaches `readFile`. There the list stays empty, as the field starts, and I add that to the constructor comment so it stays true.

For callers I add two members. `ModelerAddresses` returns `_ModelerAddress.AsReadOnly()` typed as `IList<String>`. That keeps the list from being changed behind the class's back, and it needs no new import, since `System.Collections.Generic` is already there. `RemoveModelerAddress` forgets one entry, writes the slots and saves to the active path, like the setters do. It returns whether anything was removed. It refuses to remove the address equal to the current connection. That entry would come back at the next read anyway, and refusing it keeps the invariant simple: the current connection is always listed. Both names are ones a dialog has to call, so they are part of the outcome.

Saving goes through `_ActiveFilePath` just as the two setters do, so the list lands in whichever file is active. When no per-user file existed at start-up, that is still the shared relative file. I leave that choice alone. The `FilePath` getter and the tests that open `new IniParser(preferences.FilePath)` rely on saves going exactly there. Changing where files are written is a separate decision.

Here is an example. A file holds Connection=192.168.0.20 and has no ModelerAddresses section. Today, after start-up, `_ModelerAddress` is empty and stays empty whatever the user does. With the change, the list after reading is ["192.168.0.20"]. Setting `PrinterConnection` to "192.168.0.31" yields ["192.168.0.31", "192.168.0.20"]. The file then gets Connection=192.168.0.31, Address1=192.168.0.31, Address2=192.168.0.20, and Address3 to Address8 written empty. Setting it back to "192.168.0.20" moves that address up: ["192.168.0.20", "192.168.0.31"]. After a restart the same order is read back.

The second example is a hand-edited file with Address1=10.0.0.5, Address2=10.0.0.5 and Address3=10.0.0.7, where Connection is 10.0.0.7. The reader drops the duplicate and the remember step moves 10.0.0.7 ahead, giving ["10.0.0.7", "10.0.0.5"]. Calling `RemoveModelerAddress("10.0.0.7")` returns false and changes nothing. `RemoveModelerAddress("10.0.0.5")` returns true and leaves ["10.0.0.7"] saved.

Edge cases: a null or blank connection leaves the list untouched, while `_PrinterConnection` and the Connection key still take the value as today. A ninth distinct address pushes out the oldest. `DateTimeFormat` saving touches only its own key, but `SaveSettings` presumably writes the parser's whole content, so the list section survives it. A null parser still makes the setters throw, exactly as before. `RemoveModelerAddress` adds no new guard, but with a null parser the list is empty or holds only the current connection, so it returns false before it reaches the parser.

A test should pin down several things. The list order after a sequence of connection changes. That a repeated address is moved, not duplicated. That nine distinct addresses leave eight, without the first. That a shortened list leaves no stale AddressN after reloading through `FilePath`. That a file without the section seeds the list from its Connection. That the current connection cannot be removed. And the existing assertions, that Connection and DateTimeFormat read back from `preferences.FilePath` unchanged, must still hold.

The header comment describes the class as holding two settings written to the UserInterface section. It now also mentions the address list and its own section. The `readFile` summary gains the list's empty-keeps rule and its reset, so both comments stay true.

@@ -1,10 +1,13 @@
 /*
  * Holds two interface settings, a date and time format name and a printer connection address, read
- * from an INI file and written back on each change. The first access to Instance builds the single
+ * from an INI file and written back on each change, together with a short list of the modeler
+ * addresses connected to before, most recent first. The first access to Instance builds the single
  * object. Its constructor uses the per-user file under the application data folder when that file
  * exists and otherwise the relative preferences.ini, and it swallows any failure so the field
  * defaults stay. Each setter stores the value, adds it to the parser's UserInterface section and
- * saves to the active path. DateTimeFormatChar turns the stored name into a standard DateTime
+ * saves to the active path; setting the connection also moves its address to the front of the
+ * list, which is kept in its own ModelerAddresses section of the same file. DateTimeFormatChar
+ * turns the stored name into a standard DateTime
  * format string.
  */
 using System;
@@ -22,6 +25,18 @@
         private String _FilePath = "preferences.ini";
         private String _LocalUserFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+ @"\Print3D\preferences.ini";
 
+        /// <summary>
+        /// Section and key prefix of the remembered modeler addresses, and the most that are kept.
+        /// Keys run from Address1 to Address8.
+        /// </summary>
+        private const String MODELER_SECTION = "ModelerAddresses";
+        private const String MODELER_KEY = "Address";
+        private const int MAX_MODELER_ADDRESSES = 8;
+
+        /// <summary>
+        /// Addresses of the modelers connected to before, most recent first, trimmed and without
+        /// duplicates (compared ignoring case).
+        /// </summary>
         private List<String> _ModelerAddress      = new List<string>();
         /// <summary>
         /// Default before reading; the failure paths in readFile and DateTimeFormatChar use
@@ -44,7 +59,7 @@
                 }
 
                 // If the parser cannot be built, the catch below leaves parser null and readFile
-                // is never reached, so the defaults remain.
+                // is never reached, so the defaults remain and the address list stays empty.
                 parser = new IniParser(_ActiveFilePath);
                 readFile();
             }
@@ -71,7 +86,8 @@
         {
             get { return _ActiveFilePath; }
             // Dropping the parser makes readFile open the new path. A setting left empty in the
-            // new file keeps the value already held.
+            // new file keeps the value already held; the same holds for the address list when
+            // the new file has none.
             set
             {
                 _ActiveFilePath = value;
@@ -155,13 +171,43 @@
             {
                 _PrinterConnection = value;
                 parser.AddSetting("UserInterface", "Connection", _PrinterConnection);
+                // The address also goes to the front of the remembered list, saved with it.
+                rememberModelerAddress(_PrinterConnection);
+                writeModelerAddresses();
                 parser.SaveSettings(_ActiveFilePath);
             }
         }
 
         /// <summary>
-        /// An empty value leaves the current setting in place. When the file cannot be read, the
-        /// defaults are used; the file, which cannot be opened, is not written.
+        /// Modeler addresses connected to before, most recent first. The list cannot be changed
+        /// through this property; setting PrinterConnection adds to it.
+        /// </summary>
+        public IList<String> ModelerAddresses
+        {
+            get { return _ModelerAddress.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets one remembered address and saves the list to the active path. The address of
+        /// the current connection is never removed. Returns whether an entry was removed.
+        /// </summary>
+        public bool RemoveModelerAddress(String address)
+        {
+            int index = indexOfAddress(_ModelerAddress, address);
+            if (index < 0) return false;
+            if (indexOfAddress(_ModelerAddress, _PrinterConnection) == index) return false;
+
+            _ModelerAddress.RemoveAt(index);
+            writeModelerAddresses();
+            parser.SaveSettings(_ActiveFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty value leaves the current setting in place, and a file without remembered
+        /// addresses leaves the list in place. When the file cannot be read, the defaults are
+        /// used and the list holds only the default address; the file, which cannot be opened,
+        /// is not written.
         /// </summary>
         private void readFile()
         {
@@ -181,13 +227,99 @@
 
                 setting = parser.GetSetting("UserInterface", "Connection");
                 if (setting.Length > 0) _PrinterConnection = setting;
+
+                readModelerAddresses();
             }
             catch (Exception)
             {
-                // Both values are reset, even when the first setting was read before the failure.
+                // Both values and the address list are reset, even when the first setting was read
+                // before the failure.
                 _PrinterConnection = "127.0.0.1";
                 _DateTimeFormat = DATETIMEFORMAT.FullShortTime.ToString();
-            }
+                _ModelerAddress.Clear();
+                _ModelerAddress.Add(_PrinterConnection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered addresses in key order. When the file holds none, the list already
+        /// held stays, as with the other settings. The current connection is then moved to the
+        /// front, so it is always in the list. Nothing is saved here.
+        /// </summary>
+        private void readModelerAddresses()
+        {
+            List<String> addresses = new List<String>();
+
+            for (int i = 0; i < MAX_MODELER_ADDRESSES; i++)
+            {
+                String setting = parser.GetSetting(MODELER_SECTION, MODELER_KEY + (i + 1));
+                if (String.IsNullOrEmpty(setting)) continue;
+
+                setting = setting.Trim();
+                if (setting.Length > 0 && indexOfAddress(addresses, setting) < 0)
+                {
+                    addresses.Add(setting);
+                }
+            }
+
+            if (addresses.Count > 0)
+            {
+                _ModelerAddress = addresses;
+            }
+
+            rememberModelerAddress(_PrinterConnection);
+        }
+
+        /// <summary>
+        /// Moves the trimmed address to the front of the list, adding it when new, and drops the
+        /// oldest entries beyond the maximum. A null or blank address is ignored.
+        /// </summary>
+        private void rememberModelerAddress(String address)
+        {
+            if (String.IsNullOrEmpty(address)) return;
+
+            address = address.Trim();
+            if (address.Length == 0) return;
+
+            int index = indexOfAddress(_ModelerAddress, address);
+            if (index >= 0)
+            {
+                _ModelerAddress.RemoveAt(index);
+            }
+            _ModelerAddress.Insert(0, address);
+
+            while (_ModelerAddress.Count > MAX_MODELER_ADDRESSES)
+            {
+                _ModelerAddress.RemoveAt(_ModelerAddress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list into the parser; the caller saves. Every slot is written, the unused ones
+        /// empty, so a shorter list leaves no old entries behind in the file.
+        /// </summary>
+        private void writeModelerAddresses()
+        {
+            for (int i = 0; i < MAX_MODELER_ADDRESSES; i++)
+            {
+                String address = (i < _ModelerAddress.Count) ? _ModelerAddress[i] : String.Empty;
+                parser.AddSetting(MODELER_SECTION, MODELER_KEY + (i + 1), address);
+            }
+        }
+
+        private static int indexOfAddress(List<String> addresses, String address)
+        {
+            if (String.IsNullOrEmpty(address)) return -1;
+
+            String trimmed = address.Trim();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (String.Equals(addresses[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
